When a network is blocked because the firewall is disabled or not installed, the view model offers a command that opens the firewall settings page, but a click on it reaches UI statistics without any command type. Clicks on the authorization and agreement commands do carry one, so the firewall path cannot be told apart in the figures. Firewall settings clicks should be reported with a type of their own, the same for both firewall states. The already reported type values, the commands offered for each blocking state and the public members must stay as they are.

The view model turns a blocking state into commands in its constructor, using two separate switch expressions. The first fills MainAction for NotAcceptedBrinenoAgreement and Unauthorized, the second fills AdditionalAction for FirewallIsDisabled and FirewallNotInstalled. Every other state leaves both properties null. A third switch over the same state sits in ModifyCommandClickEvent and converts it into an ActionType for statistics. Its own comment says that it mirrors the switch that built MainAction, which is a promise kept only by whoever changes the file next.

The gap comes from the condition in front of that third switch. It compares command.Command with MainAction and does nothing otherwise. In the two firewall states MainAction is null and the only command on offer is AdditionalAction, so a real click never passes the test and CommandType is never assigned. Even if it did pass, the switch has no arm for the firewall states, and ActionType has no member for them, so the outcome would be Undefined. Both the condition and the set of values have to grow.

The smallest remedy would be a second branch for AdditionalAction with a constant type. I don't like it, because it leaves the mapping from state to action spread over the constructor and the click handler, and that spread makes it easy for a command to be left out, as the firewall one is now. I prefer to choose the command and its statistics type in the same place, so that someone who introduces a command for another state has the type assignment right beside it.

The two constructor switches never overlap: no state appears in both, so a state offers one command at most. That lets me fold them into a single switch statement whose cases each set one property and one private field, _actionType. States that match no case leave the properties null and the field at its default, which is Undefined because that member has the value zero. A pair type holding a command together with its type would also work, but with a single command per state it would be more machinery than the class needs. The rule of one command per state deserves a sentence on the properties, since the click handler will now rely on it.

With that in place the handler no longer needs to look at the blocking state. It compares the clicked command with MainAction ?? AdditionalAction, which is the one command the state offers, and assigns _actionType on a match. I keep the comparison by reference, since the question is whether this exact command instance was clicked. The inherited location-services command is a different object, so it does not match and its CommandType is left alone here, just as it is now.

Take Unauthorized first. Today MainAction opens the UcpConnection page, a click on it matches, and the switch gives Authorization, value 1. Under the new lines the same command is built, _actionType is Authorization, the coalescing expression yields MainAction, and the click again gets 1. Now take FirewallIsDisabled. Today MainAction is null, the clicked command is AdditionalAction, the comparison fails and CommandType stays untouched. Under the new lines the expression falls through to AdditionalAction, the comparison succeeds and CommandType becomes FirewallSettings, value 3.

I considered separate values for the disabled and the missing firewall. Both states run the same ShowFirewallSettingsPage command, though, and the existing members describe what the click is for and not the finer reason behind the block, so one value fits. It goes at the end of the enum with the next free number. Undefined, Authorization and BrinenoAgreement keep 0, 1 and 2, which matters because the enum's summary says these are the values reported in statistics. Whoever reads those figures probably has to learn about the new value, and that still has to be checked.

One corner deserves care: an event whose Command is null. Comparing against MainAction and AdditionalAction with a plain "or" would let null match whichever property is empty and attach a wrong type, for example Authorization. The coalescing form avoids this, because its result is null only when the state offers no command at all, and then the type is Undefined as it is today. The only difference is in the firewall states, where a null command currently gets Undefined and will be left untouched. A click without a command is probably not something that occurs in practice.

The public surface does not move. MainAction, AdditionalAction and BlockingState keep their names, types and values for each state. HdpViewModelController compares BlockingState with a new state, and the scan task and the tile view model switch on it, so all three go on working unchanged. Two comments would become false, though: the file header, which speaks of the kind of main action only, and the remark in the handler that only MainAction clicks are tagged. Both need new wording.

A test should build the view model for each blocking state and pin which of the two commands is set and which is null. It should then pass a click on the offered command through the interface method and check the resulting numeric type: 1 for Unauthorized, 2 for NotAcceptedBrinenoAgreement and 3 for both firewall states. A click with an unrelated command should leave CommandType as it was. Because ActionType is private, the assertions have to go through the underlying number or the member's name, which is also a reasonable way to guard the values against accidental renumbering.

@@ -1,7 +1,7 @@
 /*
  * View model for a network in the Blocked state, with fixed State and Ethernet connection values.
- * It picks a main and an additional command from the blocking reason, and records which kind of
- * main action a click was for use in UI statistics.
+ * It picks a main or an additional command from the blocking reason, and records which kind of
+ * action a click on either of them was for use in UI statistics.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.PremiumServices.Services;
@@ -31,26 +31,31 @@
 			: base(hdpCommands, premiumFeaturesAvailabilityProvider, wlanAccessLimitationStatusService)
 		{
 			BlockingState = blockingState;
-			// An unauthorized state opens the UcpConnection page and an unaccepted Brineno
-			// agreement shows the agreement; any other state leaves MainAction null.
-			MainAction = blockingState switch
+			// Each case sets the one command the state offers together with the type its clicks
+			// are reported with. Any other state leaves both commands null and the type Undefined.
+			switch (blockingState)
 			{
-				HdpBlockingState.NotAcceptedBrinenoAgreement => new DelegateCommand(hdpCommands.ShowAgreement),
-				HdpBlockingState.Unauthorized => new DelegateCommand(hdpCommands.UcpConnectionPage),
-				_ => null
-			};
-
-			// Only the two firewall states get a command, which opens the firewall settings page;
-			// all other states leave it null.
-			AdditionalAction = blockingState switch
-			{
-				HdpBlockingState.FirewallIsDisabled or HdpBlockingState.FirewallNotInstalled => new DelegateCommand(hdpCommands.ShowFirewallSettingsPage),
-				_ => null
-			};
+				case HdpBlockingState.NotAcceptedBrinenoAgreement:
+					MainAction = new DelegateCommand(hdpCommands.ShowAgreement);
+					_actionType = ActionType.BrinenoAgreement;
+					break;
+				case HdpBlockingState.Unauthorized:
+					MainAction = new DelegateCommand(hdpCommands.UcpConnectionPage);
+					_actionType = ActionType.Authorization;
+					break;
+				case HdpBlockingState.FirewallIsDisabled:
+				case HdpBlockingState.FirewallNotInstalled:
+					AdditionalAction = new DelegateCommand(hdpCommands.ShowFirewallSettingsPage);
+					_actionType = ActionType.FirewallSettings;
+					break;
+			}
 		}
 
 		public ICommand MainAction { get; }
 
+		/// <summary>
+		/// Set only when <see cref="MainAction"/> is null: a state offers one command at most.
+		/// </summary>
 		public ICommand AdditionalAction { get; }
 
 		public HdpBlockingState BlockingState { get; }
@@ -62,18 +67,12 @@
 
 		void IUiEventModifierForCommandClick.ModifyCommandClickEvent(CommandInfo command, UiEventBuilder builder)
 		{
-			// Only clicks on MainAction are tagged. Clicks on the inherited location-services
-			// command still get ClickData from the explicit implementation in the base class.
-			if (ReferenceEquals(command.Command, this.MainAction))
+			// Only clicks on the command this state offers are tagged. Clicks on the inherited
+			// location-services command still get ClickData from the explicit implementation in
+			// the base class.
+			if (ReferenceEquals(command.Command, MainAction ?? AdditionalAction))
 			{
-				// This switch mirrors the one that built MainAction, so any state without a main
-				// action maps to Undefined.
-				command.CommandType = BlockingState switch
-				{
-					HdpBlockingState.Unauthorized => ActionType.Authorization,
-					HdpBlockingState.NotAcceptedBrinenoAgreement => ActionType.BrinenoAgreement,
-					_ => ActionType.Undefined
-				};
+				command.CommandType = _actionType;
 			}
 		}
 
@@ -82,13 +81,19 @@
 		#region Private members
 
 		/// <summary>
+		/// Type reported for clicks on the command that the blocking state offers.
+		/// </summary>
+		private readonly ActionType _actionType;
+
+		/// <summary>
 		/// Values reported as the click's command type in UI event statistics.
 		/// </summary>
 		private enum ActionType
 		{
 			Undefined = 0,
 			Authorization = 1,
-			BrinenoAgreement = 2
+			BrinenoAgreement = 2,
+			FirewallSettings = 3
 		}
 
 		#endregion
